A piece that is switched off while one of its effects is still running comes back broken. If a knife hit's shake is cut short, the piece stays raised off its resting spot, the highlight stays half-lit, and later hits never shake it again. If the piece is only disabled, not deactivated, during its grow-in, it still reports itself ready a moment later. This can mislead anything that waits on readiness. Disabling should end both effects cleanly: the shake undone, nothing marking a disabled piece as ready. A hit on an inactive piece should do nothing rather than lock the shake.

The piece runs two coroutine effects. EnableAnimation is started from OnEnable. After one frame it shows the sprites, grows the scale from zero over 0.3 s and then sets bReady. Tremble is started from ieTremble whenever a knife lands. It moves the piece up by 0.3, lights the highlight at alpha 0.5, sinks and fades for about 0.08 s, and then puts the position back to the origin it captured, clears the highlight and resets bAlreadyPlay. Both effects clean up only at their own end. Nothing else in the class knows they are running.

That is the weakness. Unity stops every coroutine of a behaviour when its GameObject is deactivated. When that happens the tail of Tremble never runs. Take a piece resting at local (0, 2, 0) that is hit and then deactivated two frames into the shake at a deltaTime of 1/60. Its position is left near 2.3 − 2/60 ≈ 2.267. The highlight alpha is left near 0.5 − 2/60 ≈ 0.467. bAlreadyPlay stays true. When the piece is enabled again, OnEnable only resets bReady, calls ChangeColor and starts a new EnableAnimation. ChangeColor deliberately skips HighLightPiece, so the highlight keeps its stale alpha. The position is never restored. Because ieTremble checks bAlreadyPlay, no later hit ever starts another shake. That is three lasting faults from one interruption.

The opposite case hurts the grow-in. Disabling only the component, without deactivating the object, does not stop its coroutines in Unity. OnDisable sets bReady to false, but EnableAnimation keeps running and sets bReady to true up to 0.3 s later, on a piece that is disabled. The test steps treat Piece.bReady as the sign that play can go on, so a disabled piece could pass as ready. The shake also keeps moving a disabled piece in that case. When the component is enabled again, a second EnableAnimation starts next to the first, and the two fight over the scale.

There is a third path to a stuck flag. ieTremble sets bAlreadyPlay before it calls StartCoroutine. On an inactive GameObject, StartCoroutine refuses to run the routine, so the body that would clear the flag never executes. After one such call the piece can never shake again.

My plan is to keep handles on both running coroutines and to let OnDisable end them on purpose. For the shake, ending means stopping the routine and doing exactly what its natural end does: highlight alpha back to 0, position back to where the shake began, flag cleared. For the grow-in, ending means stopping the routine so it cannot set bReady afterwards. I leave the scale alone, because the next OnEnable starts a fresh grow-in that sets the scale to zero before growing it again.

To restore the position from OnDisable, the origin can no longer be a local variable inside Tremble. I move it to a field, trembleOrigin, which Tremble fills when it starts. The shared clean-up lives in one helper, EndTremble. Tremble calls it at its natural end, and StopTremble calls it after stopping the routine. That way the two endings cannot drift apart. StopTremble returns early when bAlreadyPlay is false, so the common case of disabling a piece that is not shaking changes nothing.

I considered a simpler fix: reset bAlreadyPlay and the position in OnEnable instead. That fails for two reasons. First, the origin is gone by then unless it is stored anyway. Second, it does nothing for the case where only the component is disabled, where the coroutine is still alive and would keep moving the piece. Stopping the coroutines in OnDisable covers both the deactivated and the merely disabled case. StopCoroutine on a routine that Unity has already killed is harmless, so calling it during deactivation is safe.

I also considered starting the shake without the flag and simply stopping any previous shake on each hit. That would change visible behaviour. Today a hit during a running shake is ignored on purpose, as the comment on bAlreadyPlay says, so I keep that rule.

For the inactive case, ieTremble now also requires isActiveAndEnabled. When the object is inactive, StartCoroutine cannot run the routine, so the flag would stick. When the component is disabled, a shake could start but OnDisable would never come to stop it, because it has already run. In both cases ignoring the hit is the honest result, since a switched-off piece should not react to knives. On an active, enabled piece, ieTremble behaves exactly as before. The Knife class calls piece.ieTremble() on a hit, and that call keeps its signature.

The handle fields need care about timing. StartCoroutine runs Tremble synchronously up to its first yield before it returns the Coroutine. Tremble's loop always yields at least once, because totalTime starts at 0 and 0 < 0.08. So the assignment to trembleRoutine in ieTremble happens before Tremble can reach the line that clears the handle. EnableAnimation yields at once, so the same holds for enableRoutine, which it clears after setting bReady. When a routine ends normally, its handle is null, and a later OnDisable does nothing.

highLightSprite is looked up in Start. In principle OnDisable can run before Start, when a piece is created and deactivated straight away. In that case bAlreadyPlay is still false, so StopTremble returns before touching the highlight. EndTremble itself assumes Start has run, which the existing end of Tremble already assumed.

Walking the example through the new code: the piece at (0, 2, 0) is hit, and trembleOrigin becomes (0, 2, 0). It is deactivated two frames later at about 2.267 with alpha about 0.467. OnDisable stops the shake, puts the position back to (0, 2, 0) and the alpha to 0, and clears the flag. On re-enable the piece grows in from its real spot, and the next hit shakes it normally. In the component-only case, disabling one frame into the grow-in stops EnableAnimation, so bReady stays false until a new enable completes its own 0.3 s grow-in.

The doc comments need to match. The comment on bAlreadyPlay should say the flag is also cleared when the piece is disabled mid-shake. The Tremble summary should note that disabling ends the shake early in the same way. The new fields get a short note on why they exist: a coroutine survives a disabled component and only dies with an inactive GameObject.

A test should deactivate a piece in the middle of a shake and then re-enable it. It should check that the local position equals the pre-hit position, that the highlight alpha is 0, and that a later ieTremble moves the piece up again. A second test should set enabled to false right after enabling and confirm that bReady stays false after more than 0.3 s. Calling ieTremble on an inactive piece followed by a normal hit after reactivation should also produce a shake.

@@ -88,9 +88,20 @@
     }
 
     /// <summary>
-    /// Makes a hit during a running shake do nothing instead of stacking offsets.
+    /// Makes a hit during a running shake do nothing instead of stacking offsets. Cleared when the
+    /// shake ends, and also when the piece is disabled while the shake runs.
     /// </summary>
     bool bAlreadyPlay = false;
+    /// <summary>
+    /// Local position the piece had before the running shake moved it up.
+    /// </summary>
+    Vector3 trembleOrigin;
+    /// <summary>
+    /// The running shake and the running grow-in, kept so disabling can stop them: a coroutine
+    /// survives a disabled component and only dies with an inactive GameObject.
+    /// </summary>
+    Coroutine trembleRoutine;
+    Coroutine enableRoutine;
 
     /// <summary>
     /// Runs on first activation, which PieceManager holds back until it has set sprite, so the
@@ -134,11 +145,24 @@
     {
         bReady = false;
         ChangeColor(new Color(1, 1, 1, 0));
-        StartCoroutine(EnableAnimation());
+        enableRoutine = StartCoroutine(EnableAnimation());
     }
     private void OnDisable()
     {
         bReady = false;
+        // Neither effect reaches its own clean-up once stopped, so keep a grow-in from setting
+        // bReady on a disabled piece and undo a shake now.
+        StopEnableAnimation();
+        StopTremble();
+    }
+
+    private void StopEnableAnimation()
+    {
+        if (enableRoutine != null)
+        {
+            StopCoroutine(enableRoutine);
+            enableRoutine = null;
+        }
     }
 
     private void NextLoop()
@@ -219,21 +243,45 @@
     #region 特效声音
     public void ieTremble()
     {
-        if (!bAlreadyPlay)
+        // StartCoroutine cannot run on an inactive piece and the flag would then never clear;
+        // a disabled piece would never be stopped by OnDisable.
+        if (!bAlreadyPlay && isActiveAndEnabled)
         {
             bAlreadyPlay = true;
-            StartCoroutine(Tremble());
-        }
-    }
+            trembleRoutine = StartCoroutine(Tremble());
+        }
+    }
+
+    /// <summary>
+    /// Stops a running shake and puts piece and highlight back as the shake's own end would.
+    /// </summary>
+    void StopTremble()
+    {
+        if (!bAlreadyPlay) return;
+        if (trembleRoutine != null)
+        {
+            StopCoroutine(trembleRoutine);
+            trembleRoutine = null;
+        }
+        EndTremble();
+    }
+
+    void EndTremble()
+    {
+        highLightSprite.color = new Color(0.9f, 0.9f, 0.9f, 0);
+        transform.localPosition = trembleOrigin;
+        bAlreadyPlay = false;
+    }
+
     /// <summary>
     /// Jumps up 0.3 with the highlight at alpha 0.5, then sinks 1 unit per second and fades 1 alpha
     /// per second for about 0.08 s before snapping back to origin. At 60 fps that is 5 frames,
-    /// about 0.08 lower and alpha about 0.42.
+    /// about 0.08 lower and alpha about 0.42. Disabling the piece mid-shake snaps back the same way.
     /// </summary>
     IEnumerator Tremble()
     {
         float totalTime = 0;
-        Vector3 origin = transform.localPosition;
+        trembleOrigin = transform.localPosition;
 
         highLightSprite.color = new Color(0.9f,0.9f,0.9f,0.5f);
         transform.localPosition += new Vector3(0, 0.3f, 0);
@@ -246,9 +294,8 @@
             yield return 0;
         }
 
-        highLightSprite.color = new Color(0.9f, 0.9f, 0.9f, 0);
-        transform.localPosition = origin;
-        bAlreadyPlay = false;
+        trembleRoutine = null;
+        EndTremble();
         yield break;
     }
     #endregion
@@ -271,6 +318,7 @@
         }
         transform.localScale = Vector3.one;
         bReady = true;
+        enableRoutine = null;
     }
 
     /// <summary>
